Deleting several documents today means one DeleteDocument call per document. Each call checks, deletes and saves on its own and updates the cabinet's search index on its own. If the third of five documents turns out to be missing or not deletable by the caller, the first two are already gone from disk, database and index. A selection should be deletable in one call instead. Every document should be checked before anything is removed, so one bad id leaves the whole selection untouched. Each affected index should be updated once rather than once per document. Deleting a single document must behave exactly as it does now.

DeleteDocument works on exactly one id. It validates the session, loads the document and requires Delete permission. It loads the cabinet and builds the file path from the cabinet root, the documents folder, CabinetSubPath and ServerFileName. It rejects the path unless IsPathInsideFolder accepts it. If the file exists it deletes it, and a failed delete throws DiskOperationFailed. Only then does it stage the deletion of the metadata rows, the permission rows and the document row. One SaveChanges on Documents follows. Finally it calls _indexManager.DeleteDocuments for that cabinet's index folder with a one-element array.

The program exposes this operation through the service wrapper as a single-id call, so a client that removes a selection probably loops over it. The ordering inside one call is careful: nothing touches the disk until every check has passed, and the database is not changed if the file survives. Across a loop that care is lost. Take the ids A and B, where the caller may delete A but has no Delete permission on B. Today the first call removes A's file, deletes A's rows, saves and removes A from the index, and the second call throws NotAuthorized. The user sees an error while half of the selection is already destroyed, and the destroyed half can't be put back.

The fix is a batch operation that keeps the single call's check-everything-first rule, applied to the whole selection. I add a public DeleteDocuments that takes the session id and an array of document ids. It runs every check DeleteDocument runs, for every id, before any file is touched. For the A and B example it throws NotAuthorized while resolving B, and A's file, rows and index entry all stay.

To avoid two copies of the same rules, I pull the per-document pieces into small private helpers that DeleteDocument and DeleteDocuments both call. The first builds the checked file path: it combines the cabinet root with the documents folder, appends CabinetSubPath and ServerFileName, and throws InvalidArguments if the result is not inside that folder. The second deletes the file and returns true when the file is missing or was deleted, and false only when an existing file could not be removed. The third stages the deletion of a document's metadata and permission rows without saving. DeleteDocument keeps its own lookups, its Delete permission check, its cabinet check, its SaveChanges and its index call. It only swaps the inline path, file and row code for these helpers and still throws DiskOperationFailed when the helper reports false, so its exceptions and their order do not change.

I considered having DeleteDocument simply call DeleteDocuments with a one-element array. It would behave the same, but the single call would then depend on batch details such as distinct ids and grouping. The shared helpers keep both methods readable and make it obvious that the path rule and the order of file and rows are identical in both.

The helpers take plain values rather than the document or cabinet objects. The path helper takes the root path, sub path and file name as strings. The row helper takes the two collections as IEnumerable of DocumentMetadata and DocumentPermission, which GetDocumentMetadata and GetDocumentPermissions already return as lists. Inside DeleteDocuments each checked document is kept in an anonymous record holding the document, its file path and its index root path. That record never leaves the method, so it needs no named type.

The checking phase is a Select over the distinct ids followed by ToList. ToList forces every lookup and check to run before the method goes on, so the first failing id throws while the disk and data store are still untouched. Each id gives DocumentNotFound, NotAuthorized, CabinetNotFound or InvalidArguments under the same conditions as in DeleteDocument. The ids are checked in the order given, so the exception reported is the one for the first bad id.

Repeated ids are collapsed with Distinct. Without that, the second occurrence would stage deletes for rows already staged and ask the file manager about a file that is already gone. A null array is rejected with InvalidArguments after the session check, whereas the list-taking setters check for null before the session. An empty array, or one that becomes empty, returns an empty Result without calling SaveChanges or the index manager.

The removal phase is the harder edge case: a file that exists but can't be deleted partway through the batch. The phase first removes a document's file and only then stages its rows, and it stops at the first file that fails. Afterwards it saves the documents whose files are gone, updates their indexes and then throws DiskOperationFailed. Saving the finished part matters. Throwing without saving would leave database rows, and search hits, pointing at files that no longer exist, which is the exact state DeleteDocument's own ordering avoids. With A, B and C where B's file is locked: A's file is deleted and its rows staged, B's delete returns false, the loop stops, SaveChanges commits A alone, A is removed from its index, and the caller gets DiskOperationFailed with B and C intact. For a single-id batch whose file can't be removed, nothing is saved and the same exception is thrown, as DeleteDocument does.

Index updates are grouped by index root path, which comes from each document's cabinet root and the index folder. Each group gets one _indexManager.DeleteDocuments call carrying all of its ids as an array, the same shape DeleteDocument already passes. For [A, A, C] with A and C in the same cabinet, the new path makes one SaveChanges and one index call with A and C. The present single-id route, called once per entry, makes one index call and fails on the second A with DocumentNotFound, after A is already gone. Grouping uses exact string equality of the root path. Cabinets sharing a root share an index folder, so grouping them together is right.

Index updates run only after SaveChanges, as in DeleteDocument, so a failed save leaves the index untouched.

Comments need care. The file header says saves and deletes update the cabinet's index, and it now also has to describe the batch call. DeleteDocument's summary names the path parts, and I make it say the same rules apply to the batch method. The remark that one SaveChanges on Documents follows the deletes staged in three stores still holds, because the row helper only stages. The new method's summary states the all-checks-first rule, the Distinct behaviour, the empty case and what survives a disk failure.

Callers of DeleteDocument see nothing change. The new method is public on the class but is not yet reachable through the service wrapper or the API interface; that wiring still has to be added elsewhere.

Tests should cover these cases. A batch with one unauthorized id deletes nothing and makes no file-manager delete calls. A batch with an unknown id throws DocumentNotFound with every file still present. Duplicate ids yield one index call per cabinet with distinct ids. Documents in two cabinets yield two index calls. A failing file delete in the middle saves and de-indexes only the documents before it and then throws DiskOperationFailed. An empty array performs no SaveChanges. The single-document tests for DeleteDocument should pass unchanged, including the path check rejecting a sub path that escapes the documents folder.

@@ -4,7 +4,9 @@
  * resolves the session through ValidateSession and throws SessionTerminated when that returns
  * null. Methods that change a document then load it through the data store and check the caller's
  * rights before touching anything. Changes are written with the data store's SaveChanges, and
- * saves and deletes then update the cabinet's search index under its index folder. SearchDocuments
+ * saves and deletes then update the cabinet's search index under its index folder. DeleteDocuments
+ * removes several documents in one call after checking all of them and updates each affected
+ * cabinet's index once. SearchDocuments
  * puts a SearchInformation into the per-session results cache, and GetSearchResults pages through
  * that cached entry, so a search has to run before results can be paged.
  */
@@ -307,7 +309,8 @@
 
 		/// <summary>
 		/// Needs Delete permission. The file path is built from the cabinet root, the documents
-		/// folder, CabinetSubPath and ServerFileName.
+		/// folder, CabinetSubPath and ServerFileName. DeleteDocuments applies the same checks, the
+		/// same path rule and the same order of file and rows to each of its documents.
 		/// </summary>
 		public Result DeleteDocument(Guid sessionId, Guid documentId)
 		{
@@ -342,37 +345,19 @@
 				throw new EvroNoException(ErrorMessages.CabinetNotFound);
 			}
 
-			var path = Path.Combine(
-				Path.Combine(cabinet.RootPath, Constants.DocumentsFolder), Path.Combine(document.CabinetSubPath, document.ServerFileName));
-
 			// The combined path is rejected unless it lies inside the cabinet's documents folder,
 			// and this happens before the disk is touched.
-			if (!IsPathInsideFolder(path, Path.Combine(cabinet.RootPath, Constants.DocumentsFolder)))
-			{
-				throw new EvroNoException(ErrorMessages.InvalidArguments);
-			}
+			var path = GetCheckedDocumentFilePath(cabinet.RootPath, document.CabinetSubPath, document.ServerFileName);
 
 			// A missing file is not an error. A failed delete throws before any database rows are
 			// removed.
-			if (_fileManager.FileExists(path))
-			{
-				if (!_fileManager.DeleteFile(path))
-				{
-					throw new EvroNoException(ErrorMessages.DiskOperationFailed);
-				}
-			}
-
-			// Delete metadata
-			foreach (var docMetadata in document.Metadata.ToArray())
-			{
-				_dataStore.DocumentMetadata.Delete(docMetadata);
-			}
-
-			// Delete permissions
-			foreach (var docPerm in document.Permissions.ToArray())
-			{
-				_dataStore.DocumentPermissions.Delete(docPerm);
-			}
+			if (!TryDeleteDocumentFile(path))
+			{
+				throw new EvroNoException(ErrorMessages.DiskOperationFailed);
+			}
+
+			// Delete metadata and permissions
+			StageDocumentRowsDeletion(document.Metadata, document.Permissions);
 
 			_dataStore.Documents.Delete(document);
 			// One SaveChanges call on Documents follows the deletes staged in the three stores.
@@ -382,6 +367,116 @@
 			var indexRootPath = Path.Combine(cabinet.RootPath, Constants.IndexFolder);
 			// The index entry is removed only after the database changes are saved.
 			_indexManager.DeleteDocuments(indexRootPath, new[] { documentId });
+
+			return new Result();
+		}
+
+		/// <summary>
+		/// Deletes several documents in one call. Every id is checked as DeleteDocument checks a
+		/// single one (the document must exist, the caller needs Delete permission, the cabinet must
+		/// exist and the file path must lie inside its documents folder) before any file is touched,
+		/// so one failing id leaves every document in place. Repeated ids count once and an empty
+		/// array does nothing. Files are then removed in the order given; if one can not be removed,
+		/// the documents handled before it are still deleted from the database and the indexes, and
+		/// DiskOperationFailed is thrown with the rest left intact. Each cabinet's index is updated
+		/// once with all of its deleted ids.
+		/// </summary>
+		public Result DeleteDocuments(Guid sessionId, Guid[] documentIds)
+		{
+			// 1. Validate session
+			var session = ValidateSession(sessionId);
+			if (session == null)
+			{
+				throw new EvroNoException(ErrorMessages.SessionTerminated);
+			}
+
+			if (documentIds == null)
+			{
+				throw new EvroNoException(ErrorMessages.InvalidArguments);
+			}
+
+			// 2. Check every document before anything is deleted. ToList runs all the checks, so
+			// the first failing id throws while the disk and the data store are still untouched.
+			var pendingDeletions = documentIds
+				.Distinct()
+				.Select(documentId =>
+					{
+						var document = _dataStore.Documents.GetOne(new DocumentByIdQuery(documentId));
+
+						if (document == null)
+						{
+							throw new EvroNoException(ErrorMessages.DocumentNotFound);
+						}
+
+						var hasPermission = UserHasDocumentPermission(
+							session.UserId, document, DocumentPermissionTypes.Delete);
+
+						if (!hasPermission)
+						{
+							throw new EvroNoException(ErrorMessages.NotAuthorized);
+						}
+
+						var cabinet = _dataStore.Cabinets.GetOne(new CabinetByIdQuery(document.CabinetId));
+
+						if (cabinet == null)
+						{
+							throw new EvroNoException(ErrorMessages.CabinetNotFound);
+						}
+
+						return new
+							{
+								Document = document,
+								FilePath = GetCheckedDocumentFilePath(
+									cabinet.RootPath, document.CabinetSubPath, document.ServerFileName),
+								IndexRootPath = Path.Combine(cabinet.RootPath, Constants.IndexFolder)
+							};
+					})
+				.ToList();
+
+			if (pendingDeletions.Count == 0)
+			{
+				return new Result();
+			}
+
+			// 3. Remove files and stage the database rows, stopping at the first file that can not
+			// be deleted.
+			var deletedCount = 0;
+			var diskOperationFailed = false;
+
+			foreach (var pending in pendingDeletions)
+			{
+				if (!TryDeleteDocumentFile(pending.FilePath))
+				{
+					diskOperationFailed = true;
+					break;
+				}
+
+				StageDocumentRowsDeletion(pending.Document.Metadata, pending.Document.Permissions);
+				_dataStore.Documents.Delete(pending.Document);
+				deletedCount++;
+			}
+
+			// 4. Save the documents whose files are gone, so the database never points at a
+			// removed file, and then update each affected index once.
+			if (deletedCount > 0)
+			{
+				_dataStore.Documents.SaveChanges();
+
+				var deletedByIndex = pendingDeletions
+					.Take(deletedCount)
+					.GroupBy(p => p.IndexRootPath);
+
+				foreach (var indexGroup in deletedByIndex)
+				{
+					_indexManager.DeleteDocuments(
+						indexGroup.Key, indexGroup.Select(p => p.Document.DocumentId).ToArray());
+				}
+			}
+
+			if (diskOperationFailed)
+			{
+				throw new EvroNoException(ErrorMessages.DiskOperationFailed);
+			}
 
 			return new Result();
 		}
@@ -543,5 +638,55 @@
 			return new Result<SearchResult>(GetNextSearchResultsPage(session, _pageSize));
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the path of a document's file from the cabinet root, the documents folder, the
+		/// document's CabinetSubPath and its ServerFileName. A path that does not lie inside the
+		/// cabinet's documents folder is rejected with InvalidArguments before the disk is touched.
+		/// </summary>
+		private string GetCheckedDocumentFilePath(string cabinetRootPath, string cabinetSubPath, string serverFileName)
+		{
+			var documentsFolder = Path.Combine(cabinetRootPath, Constants.DocumentsFolder);
+			var path = Path.Combine(documentsFolder, Path.Combine(cabinetSubPath, serverFileName));
+
+			if (!IsPathInsideFolder(path, documentsFolder))
+			{
+				throw new EvroNoException(ErrorMessages.InvalidArguments);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes a document's file. A missing file counts as success; false means the file exists
+		/// and could not be deleted.
+		/// </summary>
+		private bool TryDeleteDocumentFile(string path)
+		{
+			if (!_fileManager.FileExists(path))
+			{
+				return true;
+			}
+
+			return _fileManager.DeleteFile(path);
+		}
+
+		/// <summary>
+		/// Stages the deletion of a document's metadata and permission rows. Nothing is saved here;
+		/// the caller's SaveChanges on Documents writes them together with the document row.
+		/// </summary>
+		private void StageDocumentRowsDeletion(
+			IEnumerable<DocumentMetadata> metadata, IEnumerable<DocumentPermission> permissions)
+		{
+			foreach (var docMetadata in metadata.ToArray())
+			{
+				_dataStore.DocumentMetadata.Delete(docMetadata);
+			}
+
+			foreach (var docPerm in permissions.ToArray())
+			{
+				_dataStore.DocumentPermissions.Delete(docPerm);
+			}
+		}
 	}
 }
